Recalculating the cost of a period's sales asks the database for far more than it needs. Every pump sale in the range triggers a separate search for its pump's tank and another for that tank's daily LMC cost, before its own update. A long range therefore spends most of its statements on repeated lookups, while the sales already read stay locked. Please have the sales arrive with their cost already matched, so that only the write remains per sale. Which sales are priced, the cost each one gets, the processing order and the returned total must all stay as they are.

The loop in executePrivate works one sale at a time. For each POCF1 row it reads, it opens cursor 1 on POBom with the pump code, then cursor 2 on POLMC2 with the sale's day and the tank it has just found, and only if both return a row does it run the update through cursor 3. Cursors 1 and 2 are closed and reopened on every pass, even when a hundred consecutive sales come from the same pump on the same day.

That makes three statements per priced sale on top of the scan, two of which only fetch a value the server could have matched itself. A range with 1000 sales whose pumps and days are all known issues 1000 POBom selects, 1000 POLMC2 selects and 1000 updates. The scan takes its rows WITH (UPDLOCK), and the header says there is a single commit at the end, so the time spent on the lookups is also time during which sales are held. One of the callers runs this with today's date for both ends of the range, when other work on the same sales is probably still going on.

The lookups are plain equality searches. POBom is searched by POEmpCod and POBomCod, and POLMC2 by POEmpCod, PODtaMov and POTnqCod. Everything needed for them comes from the sale or from the row found just before. So I can move both into the scan as joins: POCF1 to POBom on the pump, then to POLMC2 on the tank and the day, bringing back POLMC2CusU beside the quantity.

Inner joins are the right kind, because they reproduce the two status tests. Today a pump without a POBom row skips everything down to close(1), and a tank without a POLMC2 row for the day skips the update and the addition to the total. With inner joins such a sale is simply not returned, so it keeps its cost and adds nothing. An outer join would bring it back without a cost and I would have to write the same tests again in the loop.

I considered keeping the last pump and day in fields and skipping the lookup when they repeat. Since the scan orders by timestamp, consecutive sales alternate between pumps, so a single remembered pair would miss often, and a table of pairs would be more code than the join. It would also leave four cursors to maintain.

I also considered going further and pricing everything with one UPDATE joined to the two tables. That saves the per-sale write as well, but the total must then come from a second statement, and a sale inserted between the two could be in one and not in the other. Keeping the row loop means the quantity that is added always belongs to the row that was just written. It also keeps the update keyed on POEmpCod, POCF1Tst and POCF1Regis, so only the row in hand changes.

The delicate part is the day. Today the loop passes DateTimeUtil.ResetTime( A6945POCF1Tst) as the POLMC2 day, which is midnight of the sale's date. In the SELECT I express this as DATEADD( day, DATEDIFF( day, 0, T1.[POCF1Tst]), 0), which counts whole day boundaries from the base date and adds them back, giving the same midnight. The function is applied to the sale's column and not to PODtaMov, so the server can still search POLMC2 by its own column values.

Take a company with pump 4 on tank 2, a POLMC2 row for 10 March with a cost of 5.125, and a sale of 40 units on that pump at 14:35 that day. The present loop reads the sale, asks POBom for pump 4 and gets 2, asks POLMC2 for 10 March at midnight and tank 2 and gets 5.125, writes 5.125 and adds 205. With the join the sale's row arrives carrying 40 and 5.125, the update writes 5.125 and 205 is added. The result is the same, with two fewer statements.

Now take a second sale on the same pump at 00:10 on 11 March, with no POLMC2 row for that day. The present loop finds tank 2, gets status 101 from cursor 2 and moves on. In the joined form DATEDIFF puts the sale on 11 March, no POLMC2 row matches, and the sale never reaches the loop. Its cost stays what it was and the total stays at 205 in both cases.

One assumption needs checking against the schema. A lookup uses only the first row it finds, whereas a join repeats the sale for every match. The ORDER BY of each lookup is exactly the set of columns it searches on, and the comment in the loop calls the day the key of POLMC2, so both are most likely unique by those columns. If either were not, a sale could be written and counted twice, so I want that confirmed on the table definitions.

The lock hints carry over by table. POCF1 keeps UPDLOCK, since it is still the table about to be written, and POBom and POLMC2 keep NOLOCK. The WHERE clause keeps its limits, with the start inclusive, the end exclusive and POCF1BomCo different from 0, and the ORDER BY stays on company, timestamp and POCF1Regis. The loop therefore meets the priced sales in the same sequence as now. The other settings of the scan's CursorDef I leave untouched, because it is still a scan whose rows are updated inside the loop.

The rest follows from the cursor numbers. The update moves from position 3 to position 1, so getCursors, the buffer lists in initialize and the execute call have to agree on that. In getResults the third column is now the quantity, read as a decimal instead of a short, and the fourth is the cost, which is a decimal already. This is the easiest place to go wrong, because the buffers are cast by position at run time and a mismatch compiles cleanly. The fields for the pump and tank codes lose their only use, so they go, and the comments that count four cursors need to say two.

The pricing arithmetic stays alone. A7407POCF1CusUn still receives POLMC2CusU as read, goes to the update as the same Decimal parameter, and is multiplied by the quantity in memory before being added to AV10CusTot. Having the server return the product would risk a different scale in the total, and saves nothing. SetUpdated is still called after each update, so the smart cache learns of the change exactly when a sale has been written.

A test should load a few sales and compare costs and total with the present results: a sale with a matching day, one whose pump has no POBom row, one whose tank has no POLMC2 row, and two on either side of midnight with different costs on the two days. It should also include a sale with pump 0, which must stay out, and two sales with the same timestamp and different POCF1Regis, each of which must be priced once. Counting the statements for a range where every sale matches should show the scan plus one update per sale and nothing else.

@@ -1,8 +1,8 @@
 /*
- * For each sale, three nested cursors run and a fourth writes. Cursor 0 walks the company's POCF1
- * rows in the time window under an update lock. Cursor 1 finds the pump's tank in POBom, cursor 2
- * finds that tank's POLMC2 row for the sale's day, and cursor 3 writes its POLMC2CusU into the
- * sale. execute copies the arguments into fields and initialize builds the buffers and the
+ * One cursor reads and a second writes. Cursor 0 walks the company's POCF1 rows in the time window
+ * under an update lock, each joined to its pump's tank in POBom and to that tank's POLMC2 row for
+ * the sale's day, so a sale arrives together with its cost. Cursor 1 writes that POLMC2CusU into
+ * the sale. execute copies the arguments into fields and initialize builds the buffers and the
  * data-store provider. Only then does executePrivate run the loop, sum quantity times cost and
  * commit once at the end.
  */
@@ -89,37 +89,20 @@
             // buffers.
             A6945POCF1Tst = P016A2_A6945POCF1Tst[0];
             A7047POCF1Regis = P016A2_A7047POCF1Regis[0];
-            A6943POCF1BomCo = P016A2_A6943POCF1BomCo[0];
             A6959POCF1Qtd = P016A2_A6959POCF1Qtd[0];
-            context.Gx_etb = "POBom";
-            // A pump with no POBom row leaves the sale unpriced and out of the total.
-            pr_default.execute(1, new Object[] {A5018POEmpCod, A6943POCF1BomCo});
-            if ( pr_default.getStatus(1) != 101 )
-            {
-               A5046POTnqCod = P016A3_A5019POBomTnqCo[0];
-               context.Gx_etb = "POLMC2";
-               // ResetTime turns the sale's timestamp into its day, which is the key of POLMC2.
-               // The full timestamp stays in A6945POCF1Tst because the update matches on it.
-               pr_default.execute(2, new Object[] {A5018POEmpCod, DateTimeUtil.ResetTime( A6945POCF1Tst), A5046POTnqCod});
-               if ( pr_default.getStatus(2) != 101 )
-               {
-                  A7407POCF1CusUn = P016A4_A7613POLMC2CusU[0];
-                  context.Gx_ope = "Update";
-                  context.Gx_etb = "POCF1";
-                  // The update key includes the exact timestamp and POCF1Regis, so only the row
-                  // just read is changed.
-                  pr_default.execute(3, new Object[] {A7407POCF1CusUn, A5018POEmpCod, A6945POCF1Tst, A7047POCF1Regis});
-                  // Marks POCF1 as changed in the data store's smart cache.
-                  dsDefault.SmartCacheProvider.SetUpdated("POCF1");
-                  // For example, 40 units at a cost of 5.125 add 205 to the total; sales skipped
-                  // above add nothing.
-                  AV10CusTot = (decimal)(AV10CusTot+A6959POCF1Qtd*A7407POCF1CusUn);
-               }
-               // Closed inside the tank branch because cursor 2 is only opened there; cursors 1
-               // and 2 are opened again for every sale.
-               pr_default.close(2);
-            }
-            pr_default.close(1);
+            // The cost comes with the sale. A sale whose pump has no POBom row, or whose tank has
+            // no POLMC2 row for the day, is not returned by cursor 0, so it keeps its cost.
+            A7407POCF1CusUn = P016A2_A7613POLMC2CusU[0];
+            context.Gx_ope = "Update";
+            context.Gx_etb = "POCF1";
+            // The update key includes the exact timestamp and POCF1Regis, so only the row
+            // just read is changed.
+            pr_default.execute(1, new Object[] {A7407POCF1CusUn, A5018POEmpCod, A6945POCF1Tst, A7047POCF1Regis});
+            // Marks POCF1 as changed in the data store's smart cache.
+            dsDefault.SmartCacheProvider.SetUpdated("POCF1");
+            // For example, 40 units at a cost of 5.125 add 205 to the total; sales that cursor 0
+            // leaves out add nothing.
+            AV10CusTot = (decimal)(AV10CusTot+A6959POCF1Qtd*A7407POCF1CusUn);
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -140,7 +123,7 @@
 
       /// <summary>
       /// Each buffer has one element because the provider puts the current row into element 0. The
-      /// buffer lists given to the provider follow the cursor numbers, and cursor 3 gets an empty
+      /// buffer lists given to the provider follow the cursor numbers, and cursor 1 gets an empty
       /// list because an update fills no buffer.
       /// </summary>
       public override void initialize( )
@@ -149,20 +132,12 @@
          AV12Tst_FIN = DateTime.MinValue;
          P016A2_A6945POCF1Tst = new DateTime[] {DateTime.MinValue};
          P016A2_A7047POCF1Regis = new long[1];
-         P016A2_A6943POCF1BomCo = new short[1];
          P016A2_A6959POCF1Qtd = new decimal[1];
-         P016A3_A5019POBomTnqCo = new short[1];
-         P016A4_A7613POLMC2CusU = new decimal[1];
+         P016A2_A7613POLMC2CusU = new decimal[1];
          pr_default = new DataStoreProvider(context, new ppo016a__default(),
             new Object[][] {
                 new Object[] {
-               P016A2_A6945POCF1Tst, P016A2_A7047POCF1Regis, P016A2_A6943POCF1BomCo, P016A2_A6959POCF1Qtd
-               }
-               , new Object[] {
-               P016A3_A5019POBomTnqCo
-               }
-               , new Object[] {
-               P016A4_A7613POLMC2CusU
+               P016A2_A6945POCF1Tst, P016A2_A7047POCF1Regis, P016A2_A6959POCF1Qtd, P016A2_A7613POLMC2CusU
                }
                , new Object[] {
                }
@@ -174,8 +149,6 @@
       /// Company code from the caller, used as POEmpCod in every cursor.
       /// </summary>
       private short A5018POEmpCod;
-      private short A5046POTnqCod;
-      private short A6943POCF1BomCo;
       private long A7047POCF1Regis;
       private decimal A6959POCF1Qtd;
       private decimal A7407POCF1CusUn;
@@ -189,14 +162,12 @@
       private IDataStoreProvider pr_default;
       private DateTime[] P016A2_A6945POCF1Tst;
       private long[] P016A2_A7047POCF1Regis;
-      private short[] P016A2_A6943POCF1BomCo;
       private decimal[] P016A2_A6959POCF1Qtd;
-      private short[] P016A3_A5019POBomTnqCo;
-      private decimal[] P016A4_A7613POLMC2CusU;
+      private decimal[] P016A2_A7613POLMC2CusU;
    }
 
    /// <summary>
-   /// Holds the four statements of ppo016a, indexed by the cursor numbers that executePrivate uses.
+   /// Holds the two statements of ppo016a, indexed by the cursor numbers that executePrivate uses.
    /// </summary>
    public class ppo016a__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -205,9 +176,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new UpdateCursor(def[3])
+         ,new UpdateCursor(def[1])
          };
       }
 
@@ -222,29 +191,20 @@
             new Object[] {"@AV12Tst_FIN",SqlDbType.DateTime,8,5}
             };
             Object[] prmP016A3 = new Object[] {
-            new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@POBomCod",SqlDbType.SmallInt,4,0}
-            };
-            Object[] prmP016A4 = new Object[] {
-            new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@PODtaMov",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@POTnqCod",SqlDbType.SmallInt,4,0}
-            };
-            Object[] prmP016A5 = new Object[] {
             new Object[] {"@POCF1CusUn",SqlDbType.Decimal,10,3} ,
             new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@POCF1Tst",SqlDbType.DateTime,8,5} ,
             new Object[] {"@POCF1Regis",SqlDbType.Decimal,10,0}
             };
             // P016A2 keeps only rows with a pump (POCF1BomCo <> 0) and orders them by time and
-            // POCF1Regis, so sales are priced in time order. The POBom and POLMC2 lookups read
-            // with NOLOCK, while the scanned POCF1 rows are taken with UPDLOCK ahead of their
-            // update.
+            // POCF1Regis, so sales are priced in time order. The inner joins drop a sale whose
+            // pump has no tank or whose tank has no POLMC2 row for the day. DATEADD over DATEDIFF
+            // turns the sale's timestamp into midnight of its day, which is how PODtaMov is
+            // matched. POBom and POLMC2 are read with NOLOCK, while the scanned POCF1 rows are
+            // taken with UPDLOCK ahead of their update.
             def= new CursorDef[] {
-                new CursorDef("P016A2", "SELECT [POCF1Tst], [POCF1Regis], [POCF1BomCo], [POCF1Qtd] FROM [POCF1] WITH (UPDLOCK) WHERE [POEmpCod] = @POEmpCod and [POCF1Tst] >= @AV11Tst_INI and [POCF1Tst] < @AV12Tst_FIN and [POCF1BomCo] <> 0 ORDER BY [POEmpCod], [POCF1Tst], [POCF1Regis] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP016A2,1,0,true,false )
-               ,new CursorDef("P016A3", "SELECT [POBomTnqCo] FROM [POBom] WITH (NOLOCK) WHERE [POEmpCod] = @POEmpCod and [POBomCod] = @POBomCod ORDER BY [POEmpCod], [POBomCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP016A3,1,0,false,false )
-               ,new CursorDef("P016A4", "SELECT [POLMC2CusU] FROM [POLMC2] WITH (NOLOCK) WHERE [POEmpCod] = @POEmpCod and [PODtaMov] = @PODtaMov and [POTnqCod] = @POTnqCod ORDER BY [POEmpCod], [PODtaMov], [POTnqCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP016A4,1,0,false,false )
-               ,new CursorDef("P016A5", "UPDATE [POCF1] SET [POCF1CusUn]=@POCF1CusUn  WHERE [POEmpCod] = @POEmpCod AND [POCF1Tst] = @POCF1Tst AND [POCF1Regis] = @POCF1Regis", GxErrorMask.GX_NOMASK,prmP016A5)
+                new CursorDef("P016A2", "SELECT T1.[POCF1Tst], T1.[POCF1Regis], T1.[POCF1Qtd], T3.[POLMC2CusU] FROM (([POCF1] T1 WITH (UPDLOCK) INNER JOIN [POBom] T2 WITH (NOLOCK) ON T2.[POEmpCod] = T1.[POEmpCod] AND T2.[POBomCod] = T1.[POCF1BomCo]) INNER JOIN [POLMC2] T3 WITH (NOLOCK) ON T3.[POEmpCod] = T1.[POEmpCod] AND T3.[PODtaMov] = DATEADD( day, DATEDIFF( day, 0, T1.[POCF1Tst]), 0) AND T3.[POTnqCod] = T2.[POBomTnqCo]) WHERE T1.[POEmpCod] = @POEmpCod and T1.[POCF1Tst] >= @AV11Tst_INI and T1.[POCF1Tst] < @AV12Tst_FIN and T1.[POCF1BomCo] <> 0 ORDER BY T1.[POEmpCod], T1.[POCF1Tst], T1.[POCF1Regis] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP016A2,1,0,true,false )
+               ,new CursorDef("P016A3", "UPDATE [POCF1] SET [POCF1CusUn]=@POCF1CusUn  WHERE [POEmpCod] = @POEmpCod AND [POCF1Tst] = @POCF1Tst AND [POCF1Regis] = @POCF1Regis", GxErrorMask.GX_NOMASK,prmP016A3)
             };
          }
       }
@@ -260,15 +220,9 @@
                case 0 :
                   ((DateTime[]) buf[0])[0] = rslt.getGXDateTime(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
-                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
                   ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
                   return;
-               case 1 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  return;
-               case 2 :
-                  ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-                  return;
          }
       }
    }
